Once an update check or an update download has failed enough times to show "Failed to connect to update server", the launcher never gets back its retry budget. The failure counter stays above the limit, so the next Repair or the next click on Update gives up at its very first failure, with no retries at all. The game check and the download also share that one counter, so failures or successes in one change how many retries the other has left. Each check and each download should get the first try plus three retries on its own.

Today one field, retryCount, counts failures for two separate operations. CheckForGameUpdates increments it in its catch block and retries by calling itself until the count goes above 3. BtnUpdate_Click does the same with the same field and calls itself again with the same sender and event arguments. The only place the count goes back to 0 is on success: after the check has set up the buttons, and after CreateDownloadList has finished in the update handler. The constructor also sets it to 0, but only once at startup.

The main flaw is in the give-up branch. When the count passes 3, both handlers log, show the message box and write "Error connecting to update server", then return with the count still above the limit. Nothing ever lowers it again unless a later attempt succeeds at its first try. Take a startup where the server is down. The check fails four times and the count ends at 4. The user clicks Repair, which calls CheckForGameUpdates. If that first attempt also fails, the count becomes 5, 5 > 3 is true, and the error box appears at once with no retry. The update button has the same problem: four failed clicks leave the count at 4, and every later click that fails once ends straight away.

The second flaw is the sharing. The Downloader probably calls launcher.CheckForGameUpdates() when a download finishes, and a successful check sets the shared count to 0. So one operation can reset or use up the other's budget. A check that failed twice before succeeding and an update that failed once interfere through the same number. The two operations retry different requests, and nothing suggests they should draw from one pool.

The simplest fix that matches the comments' stated promise is two counters, one per operation, each reset in three cases: on success as today, when giving up, and in the constructor. I name them after what they count, one for the game check and one for the update download. Each gets a doc comment that says what resets it. The old summary on the shared field has to go, because it describes exactly the sharing I am removing.

I considered resetting the counter at the top of each handler instead. That does not work here, because both methods retry by calling themselves. A reset at the start would wipe the count on every retry, and a failing server would loop forever. Another option is an optional "is retry" parameter on CheckForGameUpdates. That grows a public signature the Downloader calls, and it still would not help BtnUpdate_Click, whose signature is fixed by the event. Resetting in the give-up branch keeps both signatures unchanged and costs one line per handler.

Repair is the one place where a user explicitly asks for a fresh check, so BtnRepair_Click also sets the check counter to 0 before calling CheckForGameUpdates. After a give-up this is redundant, since the give-up branch already reset it. It matters if Repair is clicked while an earlier check chain is still retrying: the new request should not inherit that chain's failures. The edge case is that the older chain also sees the lowered count and may retry a little longer. That is harmless, because both chains only touch the same status text and buttons, and each one still stops once the count passes 3.

The log texts, the message box text, the status text and the limit of 3 stay exactly as they are. The retry log line reports the per-operation counter, so "Retrying update count: 2..." now means the second retry of that particular operation. The comments that mention retryCount need updating: the trace in the check's catch block, the note on the recursive call, the success-path comment, and the summary on BtnUpdate_Click that says it uses "the same retry budget used by CheckForGameUpdates", which would otherwise become false.

Under the new lines, the startup example runs like this. Four failures push the check counter to 4, the error is shown, and the counter goes back to 0. A later Repair that fails once brings it to 1, which is not above 3, so it retries, and it only gives up after four failures in a row, as the field comment promises. For the update button, four failed clicks end with the update counter back at 0, and the next click again gets four attempts. A successful check no longer touches the update counter, and the reverse holds too.

A test should drive a fake failing check four times and assert that the error branch runs once. It should then trigger another check, fail it once, and assert that a retry happens rather than the error. A matching test for BtnUpdate_Click should fail CreateDownloadList four times, then fail it once more on a fresh click and expect a retry. A third case should interleave the two and confirm that a successful check does not reset the download counter, and that download failures do not shorten the check's budget.

@@ -25,17 +25,25 @@
     public partial class Launcher : Window
     {
         /// <summary>
-        /// Counts consecutive failed attempts and is shared by CheckForGameUpdates and
-        /// BtnUpdate_Click. Both reset it on success and stop retrying once it exceeds 3, so the
-        /// first try plus three retries all have to fail before the error is shown.
-        /// </summary>
-        private int retryCount = 0;
+        /// Counts consecutive failed attempts of CheckForGameUpdates. It is reset on success and
+        /// after giving up, and it stops the retries once it exceeds 3, so every new check gets the
+        /// first try plus three retries before the error is shown.
+        /// </summary>
+        private int gameCheckRetryCount = 0;
+
+        /// <summary>
+        /// Counts consecutive failed attempts of BtnUpdate_Click. It is kept apart from the check
+        /// counter so the result of an update check never changes how many retries a download
+        /// has left. Like the check counter, it is reset on success and after giving up.
+        /// </summary>
+        private int updateRetryCount = 0;
         public Launcher()
         {
             // The path is relative, so the logs folder is created in the current working directory
             // before anything can log; CreateDirectory does nothing if the folder already exists.
             Directory.CreateDirectory(".\\logs");
-            retryCount = 0;
+            gameCheckRetryCount = 0;
+            updateRetryCount = 0;
             InitializeComponent();
             _WindowTitle.Text = String.Format("{0} Version {1}", _WindowTitle.Text, Assembly.GetExecutingAssembly().GetName().Version);
         }
@@ -231,20 +239,22 @@
 
                 //Clean up leftover UI
                 _DownloadStatus.SPDownloadProgress.Visibility = Visibility.Hidden;
-                // Clears any progress left from an earlier download, and resetting retryCount
-                // gives later failures a fresh set of retries.
+                // Clears any progress left from an earlier download, and resetting
+                // gameCheckRetryCount gives later check failures a fresh set of retries.
                 _DownloadStatus.progressBar.Value = 0;
-                retryCount = 0;
+                gameCheckRetryCount = 0;
 
             }
             catch (Exception error)
             {
                 // Trace: failures 1 to 3 retry straight away with no delay, and the fourth makes
-                // retryCount 4, which is above 3, so the error is shown and Play stays disabled.
-                retryCount++;
+                // gameCheckRetryCount 4, which is above 3, so the error is shown and Play stays
+                // disabled. The counter then goes back to 0 so the next check starts afresh.
+                gameCheckRetryCount++;
                 Logger.Log(String.Format("Error: {0}", error));
-                if(retryCount > 3)
-                {
+                if(gameCheckRetryCount > 3)
+                {
+                    gameCheckRetryCount = 0;
                     Logger.Log("Failed updating too many times, exiting!");
                     MessageBox.Show("Failed to connect to update server");
                     _DownloadStatus.DownloadPlaceholder.Text = "Error connecting to update server";
@@ -252,9 +262,9 @@
                 }
                 else
                 {
-                    Logger.Log(String.Format("Retrying update count: {0}...", retryCount));
+                    Logger.Log(String.Format("Retrying update count: {0}...", gameCheckRetryCount));
                     // The recursive call is not awaited; its own try/catch handles its failures
-                    // and updates retryCount.
+                    // and updates gameCheckRetryCount.
                     CheckForGameUpdates();
                 }
             }
@@ -263,8 +273,9 @@
 
         /// <summary>
         /// Each attempt builds a new Downloader and waits for its download list. DownloadUpdates is
-        /// then called without await, and only exceptions that reach this method trigger the same
-        /// retry budget used by CheckForGameUpdates.
+        /// then called without await, and only exceptions that reach this method use its own
+        /// retry budget, which is separate from the one used by CheckForGameUpdates and is reset
+        /// after giving up so the next click starts afresh.
         /// </summary>
         private async void BtnUpdate_Click(object sender, RoutedEventArgs e)
         {
@@ -272,15 +283,16 @@
             {
                 Downloader downloader = new Downloader(this);
                 await downloader.CreateDownloadList();
-                retryCount = 0;
+                updateRetryCount = 0;
                 downloader.DownloadUpdates();
             }
             catch (Exception error)
             {
-                retryCount++;
+                updateRetryCount++;
                 Logger.Log(String.Format("Error: {0}", error));
-                if (retryCount > 3)
-                {
+                if (updateRetryCount > 3)
+                {
+                    updateRetryCount = 0;
                     Logger.Log("Failed updating too many times, exiting!");
                     MessageBox.Show("Failed to connect to update server");
                     _DownloadStatus.DownloadPlaceholder.Text = "Error connecting to update server";
@@ -288,7 +300,7 @@
                 }
                 else
                 {
-                    Logger.Log(String.Format("Retrying update count: {0}...", retryCount));
+                    Logger.Log(String.Format("Retrying update count: {0}...", updateRetryCount));
                     // Retries with the same sender and event arguments, building a new Downloader
                     // each time.
                     BtnUpdate_Click(sender, e);
@@ -306,6 +318,8 @@
             BtnUpdate.IsEnabled = false;
             BtnPlay.IsEnabled = false;
 
+            // A repair is a new request from the user, so it starts with the full set of retries.
+            gameCheckRetryCount = 0;
             CheckForGameUpdates();
         }
 
